When a RealtimeLegacyAnimation does not play, nothing says why. A play request with no clip, or with a clip the Animation component has no state for, is silently ignored. A stop that leaves the playing clip enabled, because the component's clip has changed since, is equally quiet. Please have these cases always warn, naming the object and, where there is one, the clip. Also wanted is an optional per-component playback log, set in the inspector and off by default, covering starts, stops, reaching the end, and which time source drives the clip or whether it is halted. Playback itself must not change.

The private PlayAnimation overload has two nested conditions and no alternative to either. If the component's clip is null, the method returns having done nothing. If the clip exists but the lookup by clip name gives no state, the field is set to null and the method also returns quietly. From the outside both look the same as a clip that starts and does not visibly move, so someone facing a frozen object has to attach a debugger to learn which it is.

StopAnimation has a subtler silence. It does not stop the state it is tracking; it looks up the state for whatever clip the component holds at that moment and disables that one. If the clip has been swapped since playback began, the wrong state is disabled and the tracked one is forgotten while still enabled. If the clip has been cleared, nothing is disabled and the field keeps its value.

The third gap is in the per-frame code. The clip only advances when useRealtime is true or Time.timeScale is above zero, and useRealtime depends on two flags and VideoCallManager.CallActive. A clip that stands still because the game is paused and one that runs on the wrong delta time are hard to tell apart by eye, and the component gives no hint which source it has chosen.

I split the output by severity. A play that cannot happen and a stop that misses its target are setup or usage mistakes, so they are warnings that always appear. Starts, successful stops, ends and clock changes are normal life, so they sit behind a serialized _logPlayback flag that defaults to false. Existing scenes and prefabs therefore gain no informational lines, though a misconfigured object does begin to warn, and that is the point.

Fixing the stop so that it disables the tracked state is tempting, but it is a different change: it alters which pose survives a stop, and something may lean on that. Here I only make the mismatch visible. StopAnimation remembers the tracked state before the lookup overwrites the field, runs its existing body untouched, and then hands the remembered state to a report. Asking whether that state is still enabled covers the swapped clip, the cleared clip and a failed lookup with one test, with no need to compare clips.

Take clip A tracked at time 0.5 of length 2, with the component's clip since reassigned to B. Today StopAnimation disables B's state, sets the field to null and says nothing, while A stays enabled. With the report, the same state changes happen, and then A's enabled flag is read as true and a warning names A. If the clip is still A, the flag reads false, and the only output is an optional line saying that A stops at time 0.5 of 2.

The report must stay quiet when nothing is being tracked. Stopping twice, or stopping before anything has started, leaves the remembered state null, and the method returns at once. That matters because a stop is probably also used as a harmless reset during setup, and a warning there would be noise on every object. After a clip swap the field is null as well, so a second stop does not repeat the warning.

For the clock, logging every frame would drown the console, so I keep the last clock reported and write only when it differs. The classification mirrors the condition right below it: realtime wins, otherwise a time scale of zero or less is halted, otherwise scaled. With both realtime conditions false and Time.timeScale at 0, the present lines simply skip the advance. The new line says once that the clip is on clock Halted, and when the scale returns to 1 one more line says Scaled.

The public PlayAnimation resets the remembered clock, so each requested play states its time source even if it matches the previous one. The private overload leaves it alone, so an internal restart through that overload does not repeat the clock line. While the flag is off the clock is neither classified nor remembered, so ticking it in the inspector in the middle of playback produces a line on the next pass.

Reaching the end gets one line placed before the wrap mode is tested, so it covers looping and finishing alike. Including the wrap mode is worthwhile because only WrapMode.Loop is forced around. A clip set to PingPong at time 2 of length 2 fails the time-below-length test and lands in this branch; today that passes without a trace, and with the flag on the line names PingPong. A looping clip then logs a start as well, which shows the time it restarts from.

Cost is worth a thought, since this runs per frame. The informational text is only built after the flag has been checked, so with logging off the extra work is a boolean test and a method call per frame. The warnings are built only when something has actually gone wrong. All of them pass the component as context, so clicking a message in the console selects the object, and the common prefix makes them easy to filter.

A play mode test could use LogAssert from Unity's test framework. It should expect one warning for a play without a clip, one for a clip the component has no state for, and one for a stop after the clip is swapped, each with the flag off. It should also pin that an ordinary play and stop logs nothing with the flag off, and that several halted frames with the flag on yield a single Halted line. Checking the state's time, weight, speed and enabled flag after a play guards against the diagnostics disturbing playback.

@@ -19,6 +19,23 @@
   
   [SerializeField]
   private bool _useRealtimeForFacetime = false;
+  
+  // Logs starts, stops, ends and clock changes of this component. Plays and stops that miss
+  // their clip warn whether this is set or not.
+  [SerializeField]
+  private bool _logPlayback = false;
+  
+  // What moves the current state's time, as far as the playback log is concerned.
+  private enum PlaybackClock
+  {
+    None,
+    Realtime,
+    Scaled,
+    Halted
+  }
+  
+  // The clock last written to the log, so that only changes are logged.
+  private PlaybackClock _reportedClock = PlaybackClock.None;
 
   public bool AlwaysUseRealtime
   {
@@ -48,6 +65,8 @@
   
   public void PlayAnimation()
   {
+    // Every requested play logs its clock afresh; restarts through the overload do not.
+    _reportedClock = PlaybackClock.None;
     PlayAnimation( 0.0f );
   }
 
@@ -64,12 +83,26 @@
         // moves its time.
         _currentAnimationState.speed  = 0.0f;
         _currentAnimationState.enabled = true;
-      }
+        if( _logPlayback )
+        {
+          LogState( _currentAnimationState, "starts" );
+        }
+      }
+      else
+      {
+        Debug.LogWarning( string.Format( "[RealtimeLegacyAnimation] {0}: cannot play, the Animation component has no state for clip '{1}'.", name, _legacyAnimator.clip.name ), this );
+      }
+    }
+    else
+    {
+      Debug.LogWarning( string.Format( "[RealtimeLegacyAnimation] {0}: cannot play, the Animation component has no clip.", name ), this );
     }
   }
   
   public void StopAnimation()
   {
+    // Kept for the report only; the lookup below goes by the component's current clip.
+    AnimationState playingState = _currentAnimationState;
     if( _legacyAnimator.clip != null )
     {
       _currentAnimationState = _legacyAnimator[ _legacyAnimator.clip.name ];
@@ -79,6 +112,7 @@
         _currentAnimationState = null;
       }
     }
+    ReportStop( playingState );
   }
   
   void Update() 
@@ -88,6 +122,7 @@
       // Realtime applies when forced, or when the facetime flag is set during an active video
       // call; otherwise nothing advances while the time scale is zero.
       bool useRealtime = _alwaysUseRealtime || ( _useRealtimeForFacetime && VideoCallManager.CallActive );
+      ReportClock( useRealtime );
       if ( useRealtime || Time.timeScale > 0.0f )
       {
         if ( _currentAnimationState.time < _currentAnimationState.length )
@@ -104,6 +139,10 @@
         else
         {
           WrapMode loopMode = _legacyAnimator[ _legacyAnimator.clip.name ].wrapMode;
+          if( _logPlayback )
+          {
+            LogState( _currentAnimationState, "reaches its end with wrap mode " + loopMode );
+          }
           if( loopMode == WrapMode.Loop )
           {
             // force it around
@@ -119,6 +158,53 @@
     }
   }
   
+  private void ReportClock( bool useRealtime )
+  {
+    if( !_logPlayback )
+    {
+      return;
+    }
+    
+    PlaybackClock clock = PlaybackClock.Scaled;
+    if( useRealtime )
+    {
+      clock = PlaybackClock.Realtime;
+    }
+    else if( Time.timeScale <= 0.0f )
+    {
+      clock = PlaybackClock.Halted;
+    }
+    
+    if( clock != _reportedClock )
+    {
+      _reportedClock = clock;
+      LogState( _currentAnimationState, "is on clock " + clock );
+    }
+  }
+  
+  private void ReportStop( AnimationState playingState )
+  {
+    // Nothing was playing, so there is nothing to report.
+    if( playingState == null )
+    {
+      return;
+    }
+    
+    if( playingState.enabled )
+    {
+      Debug.LogWarning( string.Format( "[RealtimeLegacyAnimation] {0}: stop left clip '{1}' enabled, it is no longer the Animation component's clip.", name, playingState.name ), this );
+    }
+    else if( _logPlayback )
+    {
+      LogState( playingState, "stops" );
+    }
+  }
+  
+  private void LogState( AnimationState state, string message )
+  {
+    Debug.Log( string.Format( "[RealtimeLegacyAnimation] {0}: clip '{1}' {2} (time {3:0.###} of {4:0.###})", name, state.name, message, state.time, state.length ), this );
+  }
+  
   public float GetTime()
   {
     float time = 0.0f;
